The curve source wrapper can only read one curve value at a time. Code that follows a set of named curves, such as a group of facial or blend curves sampled every tick, has to write its own loop and keep names and results lined up by hand. Let callers read several curves by name in one call and get the values back in the order of the names. Per-tick code should also be able to supply its own buffer for the results, and a buffer that is too short should be rejected before anything is read. Existing single reads must behave as they do now.

GetCurveValue takes a single FName, wraps the address of its own parameter in a NameParam, sends that through Inner.ProcessEvent under the method's own name, and reads the result as a FloatParam. That is a faithful wrapper for one engine function, and it is the only place in these lines where a curve is read by name. Anyone who needs a set of curves has to allocate or find somewhere to put the floats, loop over the names, and remember which index belongs to which name. The need is small, but it recurs wherever a curve source is actually consumed.

I want a GetCurveValues that takes several names and gives back floats in the same positions. Results by position are the safest shape here. A dictionary keyed by FName would lean on how FName compares and hashes, which I would have to check first, and it would collapse a name given twice. With positions, a repeated name simply gets read twice and both slots are filled.

There are two ways to call it. The convenient one takes a params array of names and returns a new float array of the same length. The other takes a ReadOnlySpan of names and a Span of floats that the caller owns, so code that samples every tick can keep one result buffer. The first is a thin layer over the second, so there is only one loop. The overloads do not compete: a names array followed by a float array cannot bind to the params form, because a float array is not an FName.

The loop calls GetCurveValue once per name. I considered building the parameter list once and swapping the name behind the pointer between calls, which would save a List and a NameParam per curve. That depends on when ProcessEvent and NameParam read through the pointer and on whether ProcessEvent leaves the list alone, and nothing in these lines settles either. Going through GetCurveValue keeps a batch read identical to the same single reads in sequence. The saving is therefore the result array only; each curve still costs its own parameter list, and I should not claim more than that.

Passing elements out of a span is safe because GetCurveValue receives the name by value and takes the address of that copy, never of the span's storage. This matters if someone later changes the parameter to be passed by reference, since the address could then point into an array the garbage collector may move. The existing comment already mentions the parameter copy, so I extend it to say that the batch read relies on it.

Take three names whose curves currently read 0.25, 1 and 0. Today a caller makes three GetCurveValue calls and stores each float. With the new method, passing the three names returns an array holding 0.25, 1 and 0 in that order, after the same three engine calls. If the caller supplies a buffer of length 2 instead, an ArgumentException says "OutValues holds 2 values but 3 names were given." and no engine call is made. Checking up front avoids a buffer that has been overwritten with only the first two values, which a plain index failure on the third write would leave behind.

A buffer longer than the names is accepted, and the slots past the last name keep whatever they held, so a caller can reuse one large buffer for groups of different sizes. With no names there are no engine calls: the array form returns an empty array and the span form writes nothing. The reads are separate events, so this is not a snapshot; if the engine updates a curve between two of them, the results can mix both states, just as a hand-written loop would.

The header comment says the class has three methods and that they call engine functions of the same names. The first half stops being true, and the second would mislead someone into looking for an engine function called GetCurveValues, so the header and the section comment both need to draw that line. The span types also need the System namespace. ToManaged constructs the wrapper with just the object, and that keeps working because the constructor is untouched. Tests should pin down the order of results, a repeated name, the empty case, untouched trailing slots, and that a short buffer throws before the first ProcessEvent.

@@ -1,9 +1,11 @@
 /*
- * Managed wrapper over a curve-source interface object with no fields of its own. Its three
+ * Managed wrapper over a curve-source interface object with no fields of its own. Its three source
  * methods call engine functions of the same names through Inner.ProcessEvent. They read the result
- * as a name, ignore it, or read it as a float. The offset table is still built once, on the first
- * construction with genOffsets true.
+ * as a name, ignore it, or read it as a float. GetCurveValues has no engine function behind it: it
+ * reads several curves by calling GetCurveValue once per name. The offset table is still built
+ * once, on the first construction with genOffsets true.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unsafe = System.Runtime.CompilerServices.Unsafe;
@@ -37,7 +39,7 @@
     }
 
 
-    //Methods from source
+    //Methods from source, each calling the engine function of its own name
     
     public FName GetBindingName()
     {
@@ -60,9 +62,43 @@
     public unsafe float GetCurveValue(FName CurveName)
     {
         // CurveName is passed by the address of this parameter copy, and the result is read as a
-        // FloatParam.
+        // FloatParam. GetCurveValues relies on the copy: its names may sit in movable memory.
         var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> { new NameParam(new(&CurveName)) };
         Inner.ProcessEvent(nameof(GetCurveValue), funcParam0, out var returnValue);
         return ((FloatParam)returnValue).Value;
     }
+
+
+    //Helpers built on the methods from source
+
+    /// <summary>
+    /// Reads several curves by name into a new array. Each value has the index of its name.
+    /// </summary>
+    public float[] GetCurveValues(params FName[] CurveNames)
+    {
+        var values = new float[CurveNames.Length];
+        GetCurveValues(CurveNames, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads several curves by name into a buffer owned by the caller. Each value has the index of
+    /// its name, and slots past the last name are left as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">OutValues is shorter than CurveNames.</exception>
+    public void GetCurveValues(ReadOnlySpan<FName> CurveNames, Span<float> OutValues)
+    {
+        // Checked before the first engine call, so a short buffer is never partly filled.
+        if (OutValues.Length < CurveNames.Length)
+        {
+            throw new ArgumentException(
+                $"OutValues holds {OutValues.Length} values but {CurveNames.Length} names were given.",
+                nameof(OutValues));
+        }
+
+        for (var i = 0; i < CurveNames.Length; i++)
+        {
+            OutValues[i] = GetCurveValue(CurveNames[i]);
+        }
+    }
 }
